The item parsing reads its child elements in several slightly different ways. Title and link are cast and defaulted to an empty string inline. The publication date is passed through as a possible null, which the date parser has to check for. The description repeats the title/link pattern inside the image lookup. The enclosure's url attribute is looked up twice. Every child of an item should be read the same way, so the rules for absent elements live in one place and the date parser no longer deals with null. Parsed results must stay exactly as they are today.

Today the constructor builds each RssItem by casting child elements to string. Title and link use `(string)item.Element(...) ?? string.Empty`. The pubDate is cast the same way but is not coalesced, so parseDate receives null for a missing element and guards against it with `text != null`. Inside imageOf the description is read with the same cast-and-coalesce expression as title and link. The enclosure branch checks `enclosure.Attribute("url") != null` and then casts `enclosure.Attribute("url")` again. That makes four child reads in two styles, plus a repeated attribute lookup.

The awkwardness is that the rule "an absent child element reads as an empty string" is written out by hand for some fields. The date is the exception, and parseDate has to know about it. Anyone adding a field to RssItem has to pick one of these patterns and remember which convention applies.

I want one small private static helper that returns the text of a named child element, or an empty string when there is none. Title, link, pubDate and the description all go through it. Since parseDate then always receives a string, its null check goes away, and so does the mention of a missing date as a separate case. A missing element and an empty string both end up at TryParse, which fails on an empty string, so the result is still DateTime.MinValue. I update the summary to say that a missing, empty or unreadable date gives DateTime.MinValue.

For the enclosure I read the url attribute once into a local. I use `(string)enclosure?.Attribute("url")`, which gives null both when no enclosure matched and when the matching one has no url. Then I return it only if it is not null. This keeps the existing fallthrough: an image enclosure without a url still falls back to the description search, as the comment above the lookup says. The file already uses an auto-property initializer, so the null-conditional operator fits the language level. I leave the type filter lambda alone. Its `?? "image"` default is a deliberate rule about enclosures without a type, not a child-element read.

I considered a second helper for attributes, but only the type attribute is defaulted, and to "image" rather than to an empty string, so it would not remove real duplication. I also leave the regex as it is. Hoisting it into a field would be a caching change, not this cleanup. Moving the whole object initializer into its own method would only shuffle the code without removing any repetition.

Two examples show the behaviour is unchanged. First, an item with `<title>Sale</title>` and no pubDate, link or description. Before: title "Sale", link "", parseDate(null) returns DateTime.MinValue, and imageOf searches "" and returns null. After: title "Sale", link "", parseDate("") trims to "", TryParse fails and returns DateTime.MinValue, and the image is again null. Second, an item with `<enclosure type="image/jpeg"/>` and a description containing `<img src='a.png'>`. Before, the url attribute is null, so the code falls through and returns "a.png". After, the local url is null, so it falls through and returns "a.png". An enclosure with `url=""` returns "" in both versions, because the cast of a present attribute gives its value, and an empty value is not null.

The (string) cast on an element still concatenates all of its descendant text, so an element with nested markup reads exactly as before. The header comment says a missing title or link becomes an empty string. That stays true, but I reword it to say that every child element is read as text, with a missing one read as an empty string. The FeedReaderGUI code only iterates rowNews.items and reads the fields, and the fields do not change, so nothing outside the class needs adjusting.

A test should feed a small RSS document with one fully populated item, one item that lacks every child, and one item with an image enclosure that has no url. It should then assert the titles, links, DateTime.MinValue for the missing and unparsable dates, and the fallback image from the description.

@@ -1,8 +1,9 @@
 /*
  * Parses an RSS document in the constructor and fills rowNews with one entry per item element, at
- * any depth of the document. A missing title or link becomes an empty string. The date goes
- * through parseDate, and the picture goes through imageOf, which prefers an image enclosure's URL
- * over the description's first img tag.
+ * any depth of the document. Every child element is read as text, with a missing one read as an
+ * empty string, so a missing title or link stays empty. The date goes through parseDate, and the
+ * picture goes through imageOf, which prefers an image enclosure's URL over the description's
+ * first img tag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,29 @@
             {
                 rowNews.items.Add(new RssItem()
                 {
-                    title = (string)item.Element("title") ?? string.Empty,
-                    link = (string)item.Element("link") ?? string.Empty,
-                    pubDate = parseDate((string)item.Element("pubDate")),
+                    title = childText(item, "title"),
+                    link = childText(item, "link"),
+                    pubDate = parseDate(childText(item, "pubDate")),
                     image = imageOf(item)
                 });
             }
         }
 
         /// <summary>
-        /// The date in local time; a missing or unreadable one gives DateTime.MinValue.
+        /// The text of the named child element, or an empty string when the item has no such child.
+        /// </summary>
+        private static string childText(XElement item, string name)
+        {
+            return (string)item.Element(name) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The date in local time; a missing, empty or unreadable one gives DateTime.MinValue.
         /// </summary>
         private static DateTime parseDate(string text)
         {
             DateTimeOffset date;
-            if (text != null && DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return date.LocalDateTime;
             return DateTime.MinValue;
         }
@@ -67,12 +76,13 @@
             // An enclosure without a type attribute counts as an image, and the first matching one
             // wins; if it has no url, the description is searched instead.
             XElement enclosure = item.Elements("enclosure").FirstOrDefault(e => ((string)e.Attribute("type") ?? "image").StartsWith("image"));
-            if (enclosure != null && enclosure.Attribute("url") != null)
-                return (string)enclosure.Attribute("url");
+            string url = (string)enclosure?.Attribute("url");
+            if (url != null)
+                return url;
 
             // Takes the src of the first img tag in the description's HTML, quoted with either
             // kind of quote, ignoring case; no match gives null.
-            Match img = Regex.Match((string)item.Element("description") ?? string.Empty, "<img[^>]*\\ssrc=[\"']([^\"']+)[\"']", RegexOptions.IgnoreCase);
+            Match img = Regex.Match(childText(item, "description"), "<img[^>]*\\ssrc=[\"']([^\"']+)[\"']", RegexOptions.IgnoreCase);
             return img.Success ? img.Groups[1].Value : null;
         }
     }
